The three typed readers on DataRow, CellsAs and the two CellAs overloads, each carry their own copy of the same rules: what a null row gives, how null and DBNull cells become default(T), and which exception is traced and swallowed. The by-name and by-index overloads differ only in the indexer they use. Anyone changing one rule has to repeat it in every reader, and a missed copy would make them drift apart. Each rule should be stated once, while signatures, results, fallbacks and propagated exceptions all stay exactly as they are.

The two CellAs overloads are the same method written twice. Both return default(T) for a null row, both fetch a cell inside a try, both turn null or DBNull into default(T), both convert to the underlying type when T is nullable, and both trace an ArgumentException and fall back to default(T). The only real difference is row[cellKey] against row[cellIndex]. CellsAs repeats the same frame a third time, with an empty list where the others give default(T).

The cost is in maintenance rather than in a wrong result today. The policy for a null row and for ArgumentException lives in three places, and so does the null-or-DBNull test with its cast around Convert.ChangeType. Even the explanation is lopsided: the by-name overload has a comment on how a Nullable T is handled, and the by-index one does the same thing without a word.

I see two separate rules here, so I want two private helpers. ReadOrDefault takes the row and a Func<T>, answers default(T) for a null row, runs the function otherwise, and traces an ArgumentException before answering default(T). ConvertCell takes one raw cell value and a target type, and does the null, DBNull and ChangeType step. Each public reader then says only what is particular to it: which cell or cells it reads, and what type it aims for.

Sharing only the conversion would be smaller, but it would leave three nearly identical guards and catch blocks, which is most of the repetition. Having one CellAs overload call the other is tempting too, but going from a name to an index means looking the column up first, and that lookup reports an unknown name differently from row[cellKey]. Passing the read as a delegate keeps each indexer exactly as it is, along with whatever it throws.

There is one difference between the readers that I must not flatten by accident. CellAs converts to Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), while CellsAs converts to plain typeof(T). Convert.ChangeType cannot produce a nullable type, so CellsAs<int?> on a row holding int 5 throws InvalidCastException, and that is not an ArgumentException, so it reaches the caller. Unwrapping inside ConvertCell would quietly make that call succeed. It may be a welcome improvement some day, but it is a change of behaviour and does not belong in a tidy-up. So the target type is a parameter, and a comment on ConvertCell records who passes what. The price is that the unwrapping expression still stands in both CellAs overloads, which I accept in one-line bodies.

The list fallback needs a little care. For CellsAs the helper's type argument is inferred as List<T>, so its default is null, both for a null row and after a traced ArgumentException. CellsAs therefore finishes with cells ?? new List<T>(). ToList never returns null, so that fallback applies only in the two cases that give an empty list now, and a row that really has no cells still gives its own empty list.

Take a row whose Amount column holds decimal 5. At present CellAs<int?>("Amount") reads the cell, sees that it is neither null nor DBNull, has ChangeType produce int 5 and casts it to int? 5. Afterwards the lambda reads the same cell, ConvertCell receives decimal 5 with typeof(int), and the result is again int? 5. If the cell is DBNull, both forms give null. If the name is misspelt, the indexer throws ArgumentException; today the overload's own catch traces it and returns null, and afterwards the catch in ReadOrDefault does the same, because the indexer runs inside the delegate and so inside the try.

For CellsAs<string> on a row holding int 1200, DBNull and decimal 5, the present code gives "1200", null and "5" in column order, and the new code gives the same three entries, since the Select still runs over row.ItemArray and is materialised by ToList within the guarded read. That last point matters: a lazy sequence returned from the delegate would convert its cells outside the catch. An index past the last column raises IndexOutOfRangeException, which is not an ArgumentException, so it passes through before and after.

Two small side effects are worth knowing. Each read now allocates a closure and a delegate, which I consider negligible next to boxing and ChangeType. The stack trace inside a traced exception will also include the lambda and ReadOrDefault, so its frames look slightly different, though the exception type and message are the same. If GaldalinTrace.WriteException records its calling member, it would name the helper; that still has to be checked.

Tests should pin the behaviour across all three readers: a null row, a DBNull cell, and an unknown column name giving default(T) from the by-name overload. They should also hold that CellAs<int?> turns decimal 5 into 5 by name and by index, that an out-of-range index still throws, that CellsAs returns an empty list rather than null for a null row, and that CellsAs<int?> over a non-null cell still throws InvalidCastException. That last one guards the distinction most easily lost when code like this is merged.

@@ -30,27 +30,31 @@
 
         public static List<T> CellsAs<T>(this System.Data.DataRow row)
         {
-            if (row == null)
-            {
-                return new List<T>();
-            }
-
-            try
+            var cells = ReadOrDefault(row, () =>
             {
                 // Converts every cell to the same T in column order, so a row of mixed types works
                 // only when all of its cells convert to T.
                 return row.ItemArray
-                    .Select(i => i == null || i == System.DBNull.Value ? default(T) : (T)Convert.ChangeType(i, typeof(T)))
+                    .Select(i => ConvertCell<T>(i, typeof(T)))
                     .ToList();
-            }
-            catch (ArgumentException ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                return new List<T>();
-            }
+            });
+
+            return cells ?? new List<T>();
         }
 
         public static T CellAs<T>(this System.Data.DataRow row, string cellKey)
+        {
+            return ReadOrDefault(row, () => ConvertCell<T>(row[cellKey], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
+        }
+
+        public static T CellAs<T>(this System.Data.DataRow row, int cellIndex)
+        {
+            return ReadOrDefault(row, () => ConvertCell<T>(row[cellIndex], Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
+        }
+
+        // Runs read only for a non-null row. The read has to finish its conversions before it
+        // returns, because an ArgumentException is traced and replaced only while it runs.
+        private static T ReadOrDefault<T>(System.Data.DataRow row, Func<T> read)
         {
             if (row == null)
             {
@@ -59,11 +63,7 @@
 
             try
             {
-                var cellValue = row[cellKey];
-                // For a Nullable T the conversion targets the underlying type. With T = int? and a
-                // cell holding decimal 5, ChangeType produces int 5, which is then cast to int? 5;
-                // a DBNull cell gives null.
-                return cellValue == null || cellValue == System.DBNull.Value ? default(T) : (T)Convert.ChangeType(cellValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return read();
             }
             catch (ArgumentException ex)
             {
@@ -72,23 +72,12 @@
             }
         }
 
-        public static T CellAs<T>(this System.Data.DataRow row, int cellIndex)
+        // ChangeType cannot target a Nullable type, so CellAs passes the underlying one. With
+        // T = int? and a cell holding decimal 5, ChangeType produces int 5, which is then cast to
+        // int? 5; a DBNull cell gives null. CellsAs passes T as it stands.
+        private static T ConvertCell<T>(object cellValue, Type targetType)
         {
-            if (row == null)
-            {
-                return default(T);
-            }
-
-            try
-            {
-                var cellValue = row[cellIndex];
-                return cellValue == null || cellValue == System.DBNull.Value ? default(T) : (T)Convert.ChangeType(cellValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-            }
-            catch (ArgumentException ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                return default(T);
-            }
+            return cellValue == null || cellValue == System.DBNull.Value ? default(T) : (T)Convert.ChangeType(cellValue, targetType);
         }
     }
 }
